A friend's profile exposes finished quests only as the raw id array from the message, which may be null and may repeat an id. Anything that wants to know whether a friend has finished a particular quest, how many different quests they have finished, or how far along they are in a group of quests has to search that array itself. Collection progress can already be asked of the profile directly; quest progress should be too. Repeated ids must count once and missing data must mean nothing finished. The existing raw array must keep its present behaviour.

The profile treats its two kinds of progress very differently. For collectibles, the constructor builds `_userCollectionMap` once and `GetCollectibleCompletionPercentage` answers a question about a room. For quests there is only `CompletedQuestIds`, whose getter hands back `this._message.completedQuestIds` untouched. It holds the facts but answers nothing, so each consumer has to write its own search, its own counting and its own treatment of an absent array.

The easy mistakes all sit in that consumer code. Suppose the message holds the ids 3, 7, 7 and 12. Today the only count on offer is the length of the array, which is 4, although the friend has finished three different quests. If the field is null, reading that length throws. I have no evidence that the server repeats ids, but nothing in the getter rules it out, and the profile is the right place to settle what a repeat means.

I want three questions answered here: whether one quest is finished, how many different quests are finished, and how much of a given group is finished. That last one needs the caller to supply the group, because the profile has no notion of which quests exist or how they are grouped. So `CountCompletedQuests` and `GetQuestCompletionFraction` take an array of ids, while `HasCompletedQuest` takes one id and `CompletedQuestCount` takes nothing.

The way to do it follows what the class already does for collectibles: derive a lookup once in the constructor and query it afterwards. A `HashSet<int>` fits, since membership is the basic question and distinctness comes for free. Scanning the array on every call would also work, but the distinct count and the group questions would each need their own handling of repeats. I write the type out in full, as the fields around it do, so the file needs no using directive.

The same small helper, `CreateQuestIdSet`, turns both the message's array and a caller's array into a set, and treats null as empty. With the message above, `CompletedQuestCount` gives 3 and `HasCompletedQuest` gives true for 7 and false for 9. Asking about the group 7, 9, 12, 12 gives a count of 2, because the repeated 12 collapses, and a fraction of 2 out of 3 different quests, about 0.667. Had the group's array length been the divisor, the answer would have been 0.5, which is wrong for a group of three quests. The division is done in float, as two integers would give 0 for every unfinished group.

An empty or null group has no meaningful share, and float division by zero would yield NaN, which is a nasty value to pass to a progress bar. I return 0 there and say so in the comment. A message with a null quest array gives an empty set, so every question answers false or 0. I call the result a fraction and state its 0 to 1 range, rather than borrowing the word percentage from the collectible method, because I would only be guessing at the scale that `CollectionCompletionProgress` returns.

`CompletedQuestIds` has to stay exactly as it is, null included, since existing readers probably handle null themselves. That leaves one subtlety: the getter returns the message's own array, so if somebody altered that array after construction, the set would not follow. The profile is described as read-only, so a snapshot seems acceptable to me, and the comment on the new field says when it is taken.

Compatibility is otherwise simple. The constructor keeps its parameters, so the friend list that builds a profile from each message and then indexes it by `Fbuid` and `ProfileId` carries on unchanged. I leave `IAppFriendProfileData` alone, which means the new questions are reachable through the concrete class only; code holding the interface would need it extended separately. The opening comment says that only the level text and collection progress depart from the message fields, which stops being true, so it has to mention the quest questions as well.

Tests should pin down the message with 3, 7, 7, 12 and the group 7, 9, 12, 12, checking the count of 3, the group count of 2 and the fraction of two thirds. They should also cover a null quest array in the message, where `CompletedQuestIds` still returns null while the new members give 0 and false, and a null and an empty group, where the fraction is 0 and not NaN. A fully finished group should give exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Read-only profile of a friend, wrapping a profile message. Every property returns the matching
- * message field, except LevelString, which formats the level, and collection progress, which comes
- * from a per-room collection map built once at construction.
+ * message field, except LevelString, which formats the level, and CompletedQuestCount, which counts
+ * different quests. Collection progress comes from a per-room collection map and quest progress from
+ * a set of completed quest ids, both built once at construction.
  */
 namespace Belsavel.Game.Social
 {
@@ -9,12 +10,15 @@
  {
   Belsavel.Game.Social.Message.AppFriendProfileMessage _message;
   Belsavel.Game.Collectibles.UserRoomCollectionMap _userCollectionMap;
+  // The different ids in the message's completedQuestIds, taken at construction. Never null.
+  global::System.Collections.Generic.HashSet<int> _completedQuestIdSet;
   public AppFriendProfileData ( Belsavel.Game.Social.Message.AppFriendProfileMessage message ,  int maxCollectibleId ,  int[] initialCollectibleIds  ) : base ( )
   {
    this._message = message;
    // The map is built from the message's room collection data together with the given maximum
    // collectible id and initial collectible ids.
    this._userCollectionMap = ( new Belsavel.Game.Collectibles.UserRoomCollectionMap ( message.userRoomCollectionMap ,  maxCollectibleId ,  initialCollectibleIds  ) );
+   this._completedQuestIdSet = CreateQuestIdSet ( message.completedQuestIds );
   }
   public string ProfileId
   {
@@ -62,6 +66,11 @@
    // empty array in that case.
    get { return this._message.completedQuestIds; }
   }
+  public int CompletedQuestCount
+  {
+   // Counts different quests, so it can be lower than the length of CompletedQuestIds.
+   get { return this._completedQuestIdSet.Count; }
+  }
   public int TournamentsPlayed
   {
    get { return this._message.tournamentsPlayed; }
@@ -70,6 +79,38 @@
   {
    get { return this._message.highestTournamentRank; }
   }
+  public bool HasCompletedQuest ( int questId )
+  {
+   return this._completedQuestIdSet.Contains ( questId );
+  }
+  // Number of different quests among questIds that the friend has completed. An id given twice
+  // counts once; null is treated as an empty group.
+  public int CountCompletedQuests ( int[] questIds )
+  {
+   global::System.Collections.Generic.HashSet<int> matches = CreateQuestIdSet ( questIds );
+   matches.IntersectWith ( this._completedQuestIdSet );
+   return matches.Count;
+  }
+  // Share of the different quests among questIds that the friend has completed, from 0 to 1.
+  // A null or empty group gives 0.
+  public float GetQuestCompletionFraction ( int[] questIds )
+  {
+   int questCount = CreateQuestIdSet ( questIds ).Count;
+   if ( questCount == 0 )
+   {
+    return 0f;
+   }
+   return ( float ) CountCompletedQuests ( questIds ) / questCount;
+  }
+  private static global::System.Collections.Generic.HashSet<int> CreateQuestIdSet ( int[] questIds )
+  {
+   global::System.Collections.Generic.HashSet<int> questIdSet = new global::System.Collections.Generic.HashSet<int> ( );
+   if ( questIds != null )
+   {
+    questIdSet.UnionWith ( questIds );
+   }
+   return questIdSet;
+  }
   public float GetCollectibleCompletionPercentage ( int roomId )
   {
    return this._userCollectionMap.CollectionCompletionProgress ( roomId );
